Reading the stored settings text back into the table is unreliable at its end and when it fails. If the text does not finish with a separator, the last item can be dropped or come back as the raw empty-string marker. A name without a value aborts loading with the table already cleared and flagged as loaded, so later calls work on leftovers.

The last item should read like any other. A name without a value should load as null, and a value without a name should be ignored. If reading fails, the current entries should survive and a first load should remain retryable.

The stored text is a flat run of items separated by a backtick, with a tilde in front of a backtick that belongs to the item itself. BuildMenuItem splits that run, and Load takes the items two at a time as name and value. The middle of the text is handled well; the trouble is at the end of it, and in what is left behind when something goes wrong.

The splitting loop runs while position is below the text length. When it meets an escaped backtick it only moves position past it and leaves start where it was. If that backtick is the final character, position equals the length, the loop stops, and everything from start onward is never added. The item vanishes without any error from the splitter.

There is a second exit at the end, when IndexOf returns -1. That branch adds the remainder after passing it through ServerSite.AttachXmlFile, but it skips the two comparisons that ordinary segments get. Those comparisons turn one marker into an empty string and a second marker into the text of the first. So an empty value in last position, with no separator after it, comes back as the marker instead of an empty string.

Load then makes a short list worse. It calls en.Clear() first and writes straight into en, reading items[(index + 1)] without checking that it exists. An odd number of items raises ArgumentOutOfRangeException after the earlier pairs are already in. JoinControl has set loaded to true before it even asks firstFont for the data, so the flag claims success for a table that is empty or half filled, and a later save probably writes that table back.

Take the text a`b~` as an example. Today the first backtick at index 1 yields a, and start becomes 2. The next one is at index 4, with a tilde at index 3, so position becomes 5, which is the length. The list holds only a, and Load throws when it asks for item 1, with en cleared. With the new code the search skips index 4, finds nothing further and answers 5, so the segment is the three characters b~`, which AttachXmlFile presumably turns into b followed by a backtick. Load gets a full pair.

Take a`b`c as the other one. Today the list is a, b, c; the pair a and b goes in, then item 3 is requested and the exception follows, leaving one entry and the loaded flag set. Afterwards the table holds a with b, and c with null, and nothing is thrown.

For the splitter I want the end of the text to behave as a separator. A small helper, FindSeparator, looks for the next backtick that is not escaped and answers text.Length when there is none. The loop then only needs start, and every item, last or not, goes through the same unescaping and marker handling. I could copy the two comparisons into the -1 branch and add a leftover check after the loop, but that keeps two paths that have to agree, which is how they came to differ.

The escape test needs care at its edges. The helper looks at the preceding character only when the separator lies beyond start. When it equals start, the item is null, exactly as the present code decides, and the preceding character, if any, is the previous separator rather than a tilde. An unterminated item that ends in a bare tilde is also safe, because the helper returns the length without testing that tilde as an escape. I leave alone how a doubled tilde before a separator is read, since that depends on the escaping rules and would alter the format.

Text that ends with its separator must give what it gives now. For a`b` the loop takes a, then b, and start reaches 4, which is the length, so no extra item appears. For a`` the second item is still null. The stored form does not change at all; only the reading of it does.

A name with no value becomes null rather than being skipped. A null item is read from nothing between two separators, so a null in last position with no closing separator leaves no trace, and null is the natural reading of that gap. A null name is different: Hashtable refuses a null key, and today such a pair stops the load with an exception. I ignore that pair and go on, because otherwise one bad pair would block every attempt once loading can be retried.

Load should fill a separate table first and touch en only after all items are read. I copy the entries into the existing en instead of assigning a new Hashtable, because the field is internal and other code may hold on to the instance. If parsing fails for a reason I have not foreseen, the previous entries are intact. As now, empty or null data from firstFont does not reach Load, so the table stays as it is in that case.

JoinControl should set loaded only once its work is done. If firstFont.DisposeQueue() throws on a first load, the flag stays false and the next attempt asks again, where today it is silently treated as loaded. On a reload the flag is already true and simply stays so. The one thing to check is whether the provider calls back into this class while it is being read, because the early flag would have stopped a nested load; that seems unlikely for something that hands back bytes.

Tests should pin BuildMenuItem on a`b`, a``, a`b~` and a text whose last, unterminated item is the empty marker, expecting the same result with and without the closing separator, except for a``, which gives only a when its closing separator is left off. For loading, they should cover an odd number of items, a value with no name between good pairs, and a provider that throws once and then succeeds. A reload that fails should leave the earlier entries in place.

@@ -39,8 +39,6 @@
 		}
 
 		internal virtual void JoinControl() {
-			loaded = true;
-
 			byte[] data = firstFont.DisposeQueue();
 			
 			if (data != null) {
@@ -48,6 +46,9 @@
 					this.Load(data);
 				}
 			}
+
+			// Only a completed read counts as loaded, a failed one can be retried.
+			loaded = true;
 		}
 
 		internal void ResolveGroup() {
@@ -74,15 +75,41 @@
 		}
 
 		private void Load(byte[] data) {
-			en.Clear();
+			Hashtable entries = new Hashtable();
 
 			if (data != null) {
 				string text = Encoding.UTF8.GetString(data, 0, data.Length);
 				ArrayList items = BuildMenuItem(text);
 				for (int index = 0; (index < items.Count); index += 2) {
-					en[items[index]] = items[(index + 1)];
+					object key = items[index];
+
+					// A value without a name cannot be stored.
+					if (key == null) {
+						continue;
+					}
+
+					// A missing last value is a null that had no closing separator.
+					entries[key] = ((index + 1) < items.Count) ? items[(index + 1)] : null;
 				}
 			}
+
+			// Replace the current entries only after everything has been read.
+			en.Clear();
+			foreach (DictionaryEntry entry in entries) {
+				en[entry.Key] = entry.Value;
+			}
+		}
+
+		// Returns the position of the next separator that is not escaped,
+		// or the length of the text when the last item is not terminated.
+		private static int FindSeparator(string text, int start) {
+			int separator = text.IndexOf('`', start);
+
+			while ((separator > start) && (text[(separator - 1)] == '~')) {
+				separator = text.IndexOf('`', (separator + 1));
+			}
+
+			return (separator == -1) ? text.Length : separator;
 		}
 
 		internal static ArrayList BuildMenuItem(string text) {
@@ -92,44 +119,29 @@
 				return items;
 			}
 			
-			int position = 0;
-			int start = position;
+			int start = 0;
 			
-			while ((position < text.Length)) {
-				int separator = text.IndexOf('`', position);
+			while ((start < text.Length)) {
+				int separator = FindSeparator(text, start);
 				
-				if ((separator == -1)) {
-					string rest = text.Substring(start, (text.Length - start));
-					rest = ServerSite.AttachXmlFile(rest);
-					items.Add(rest);
-					break;
+				if ((separator == start)) {
+					items.Add(null);
+				}
+				else {
+					string segment = text.Substring(start, (separator - start));
+					segment = ServerSite.AttachXmlFile(segment);
+
+					if (segment == PageScope.CopyBuilder(613085)) {
+						segment = string.Empty;
+					}
+					else if (segment == PageScope.CopyBuilder(613088)) {
+						segment = PageScope.CopyBuilder(613085);
+					}
+
+					items.Add(segment);
 				}
 				
-				if (((separator > 0) 
-							&& (text[(separator - 1)] == '~'))) {
-					position = (separator + 1);
-				}
-				else {
-					if ((separator == start)) {
-						items.Add(null);
-					}
-					else {
-						string segment = text.Substring(start, (separator - start));
-						segment = ServerSite.AttachXmlFile(segment);
-
-                        if (segment == PageScope.CopyBuilder(613085)) {
-                            segment = string.Empty;
-                        }
-                        else if (segment == PageScope.CopyBuilder(613088)) {
-                            segment = PageScope.CopyBuilder(613085);
-                        }
-
-                        items.Add(segment);
-					}
-					
-					position = (separator + 1);
-					start = position;
-				}
+				start = (separator + 1);
 			}
 
 			return items;
